When the player's sets are taken anew for a different weapon, skills of the previous weapon can survive. A weapon with no skill for one of slots 1 to 4 leaves the old skill and its effects there, a skill without an effect prefab keeps the old slot's effects, and a weapon without a passive skill keeps the old passive data. After a reset, the four slots and the passive must describe only the weapon in hand, empty where it has nothing. The roll and filled slots should load as they do now, and the long skill set-up should become easier to follow.

OnResetSetInfos says in its summary that the skill sets of the weapon in hand are taken. For the skill slots that is only true when the weapon fills all of them. The loop over skillIDs writes to MineProperty when it finds a skill and does nothing when it does not, so the result depends on which weapon came before.

There are three separate leaks, all of the same shape. The last branch of the slot lookup, reached when there is no set prefab and the skill id is 0, is a bare continue, so neither the info nor the effect of that slot is touched. In the switch, each effect is assigned only behind a null check, so a skill without effects inherits those of whatever sat there before. And passiveSkilldata is assigned only when listSkillData has an entry, although that list itself is cleared on every reset.

Take a first weapon with skill ids 11, 12, 13 and 14, where 12 is flagged as passive, and then a second weapon with ids 21, 0, 23 and 0 and no passive, neither having prefabs in the set data. Under the present lines the second reset puts 21 in slot 1 and 23 in slot 3, but skill2Info still holds 12 and skill4Info still holds 14. listSkillData is empty while passiveSkilldata is still the data of 12, so two fields that should agree contradict each other.

Under the new lines the same sequence gives 21 and 23 in slots 1 and 3, null info and null effect in slots 2 and 4, and a null passiveSkilldata beside the empty list. Going back to the first weapon fills all four slots again and makes 12 the passive once more. The outcome depends on the weapon alone and no longer on the order of weapons.

The second example is quieter. Suppose slot 3 of the new weapon has a skill prefab in the set data but no effect prefab, so prefEffect stays null. Today skill3Info becomes the new skill and skill3EffectInfo remains the previous weapon's, which pairs one skill with another skill's effects. With the slot written as a pair, skill3EffectInfo becomes null together with the new info.

The simplest remedy would be to null all eight slot fields and the passive before the loop and leave everything else alone. I prefer to have one place that writes a slot, with info and effect always passed together, because the fault comes from the two being assigned under different conditions. An empty slot is then the same call with two nulls, and there is no clearing step that somebody has to keep in step with the switch.

The loop also mixes three jobs: the roll, finding a slot's prefabs, and filling the slot. The roll is handled inside it as a special case for index 0 that ends in its own continue and shares nothing with the other slots but the local variables. I move it into _TakeRollSkill, called just before the loop, so it still comes first. The loop then starts at 1.

I keep entry 0 of skillIDs even though the loop no longer visits it. The set data lookups use i - 1 and the skill ids use i, and keeping the index equal to the slot number leaves those lines as they are. A short comment says why the entry is there, since it would otherwise look like a leftover.

Filling a slot goes to _TakeWeaponSkill. It does what the tail of the loop does now: the cooltime from the table times 0.001f, the maximum range appended to m_listSkillRange, ID and DBID on every step of the skill, the slot itself, and the entry in listSkillData when bUsePassiveSkill is set. A cooltime of 8000 still becomes 8 seconds. _SetSkillSlot is the only one of the new methods that writes the slots.

m_listSkillRange deserves care. It receives an entry only for slots that have a skill, so for the second weapon above it holds two ranges and not four. Adding a zero for an empty slot would be tempting, but it would change the list's length and order for whatever reads it, so an empty slot still adds nothing.

What a reader of these fields can notice is null where it used to find the previous weapon's skill. That is probably not a new state: if the very first weapon has an empty slot, nothing has ever been assigned there, and the field should already be null unless the property class fills it in. The same holds for passiveSkilldata. I still want to check the code that starts skills and passives for reads that assume a value after a weapon change.

CreateSkillEffectPool also has to cope with empty slots, which it probably does for the same first-weapon reason. PVPEnemyActor calls it as well, so its name and signature stay put. The new methods are private and serve only OnResetSetInfos.

I leave some things alone on purpose. The skillControl assignment after the loop keeps its condition on comboInfo, because it belongs to the combo set and not to a skill slot. A skill id that the table does not know is also not treated as an empty slot: skillData would be null and the lookup of its PrefabName would fail just as it does now, which is better than hiding broken data behind an empty button.

A test should run two resets on one player with different weapons and look at the second result. It should pin that a slot with id 0 and no set prefab has null info and null effect, that a skill without an effect prefab has a null effect, and that passiveSkilldata is null exactly when listSkillData is empty. It should also pin what must not move: the roll's ID and DBID, the slot number in ID for every step of slots 1 to 4, the cooltime conversion, and one range entry per filled slot in slot order. Resetting twice with the same weapon should give the same slots both times.

@@ -466,7 +466,8 @@
 	/// weapon colliders are rebuilt and the dash, combo, weapon property and skill sets of the
 	/// weapon in hand are taken. Slot 0 of the skills is the roll; slots 1 to 4 are the weapon's
 	/// skills, from the set data when it holds a prefab and otherwise from the weapon's skill ids.
-	/// Skills whose data is flagged as passive make up listSkillData; the first is the passive.
+	/// A slot the weapon has no skill for is emptied. Skills whose data is flagged as passive make
+	/// up listSkillData; the first is the passive, and a weapon without one leaves no passive.
 	/// </summary>
 	public void OnResetSetInfos()
 	{
@@ -516,26 +517,16 @@
 		listSkillData.Clear();
 		m_listSkillRange.Clear();
 
+		_TakeRollSkill(charCode, rootWType);
+
+		// Entry 0 is the roll, taken above; it keeps the index equal to the slot.
 		int[] skillIDs = { GlobalVar.RollingSkillIndex, weaponData.Skill1, weaponData.Skill2, weaponData.Skill3, weaponData.Skill4 };
 
-		for (int i = 0; i < skillIDs.Length; i++)
+		for (int i = 1; i < skillIDs.Length; i++)
 		{
 			SkillData_TorraLor skillData = null;
 			GameObject prefInfo = null;
 			GameObject prefEffect = null;
-
-			if (0 == i)
-			{
-				skillData = DataManager.Instance.GetSkillDataBy_SID(GlobalVar.RollingSkillIndex);
-				prefInfo = AssetBundleManager.Instance.GetSkillInfo(skillData.PrefabName, charCode, rootWType) as GameObject;
-				prefEffect = AssetBundleManager.Instance.GetSkillEffect(skillData.PrefabName, charCode, rootWType) as GameObject;
-
-				MineProperty.skillRollInfo = prefInfo.GetComponent<PlayerSkillInfo>();
-				MineProperty.skillRollInfo.SkillInfoData[CurrentWeaponClass].ID = GlobalVar.RollingSkillIndex;
-				MineProperty.skillRollInfo.SkillInfoData[CurrentWeaponClass].DBID = GlobalVar.RollingSkillIndex;
-				MineProperty.skillRollEffectInfo = prefEffect.GetComponent<SkillEffectInfo>();
-				continue;
-			}
 
 			if (null != skillSet[i - 1])
 			{
@@ -560,36 +551,14 @@
 			}
 			else
 			{
+				_SetSkillSlot(i, null, null);
 				continue;
 			}
 
-			PlayerSkillInfo info = prefInfo.GetComponent<PlayerSkillInfo>();
-			SkillEffectInfo effect = (null != prefEffect) ? prefEffect.GetComponent<SkillEffectInfo>() : null;
-
-			// Cooltime in the table is in milliseconds.
-			info.SkillInfoData[0].SkillCooltime = skillData.Cooltime * 0.001f;
-			m_listSkillRange.Add(info.SkillInfoData[0].SkillRangeMax);
-
-			foreach (PlayerSkillInfoSData skillItem in info.SkillInfoData)
-			{
-				skillItem.ID = i;
-				skillItem.DBID = skillIDs[i];
-			}
-
-			switch (i)
-			{
-			case 1: MineProperty.skill1Info = info; if (null != effect) MineProperty.skill1EffectInfo = effect; break;
-			case 2: MineProperty.skill2Info = info; if (null != effect) MineProperty.skill2EffectInfo = effect; break;
-			case 3: MineProperty.skill3Info = info; if (null != effect) MineProperty.skill3EffectInfo = effect; break;
-			case 4: MineProperty.skill4Info = info; if (null != effect) MineProperty.skill4EffectInfo = effect; break;
-			}
-
-			if (skillData.bUsePassiveSkill)
-				listSkillData.Add(skillData);
-		}
-
-		if (0 < listSkillData.Count)
-			MineProperty.passiveSkilldata = listSkillData[0];
+			_TakeWeaponSkill(i, skillData, skillIDs[i], prefInfo, prefEffect);
+		}
+
+		MineProperty.passiveSkilldata = (0 < listSkillData.Count) ? listSkillData[0] : null;
 
 		if (MineProperty.comboInfo)
 			MineProperty.skillControl = MineProperty.comboInfo.GetComponent<SkillControlMapper>();
@@ -600,6 +569,74 @@
 		CreateSummonEffectPool();
 
 		OnResetSkillAnim(weaponType);
+	}
+
+	/// <summary>
+	/// Takes the roll (slot 0 of the skills) of character _charCode for weapon family _rootWType.
+	/// </summary>
+	void _TakeRollSkill(eCharacterCode _charCode, eRootWeaponType _rootWType)
+	{
+		SkillData_TorraLor skillData = DataManager.Instance.GetSkillDataBy_SID(GlobalVar.RollingSkillIndex);
+		GameObject prefInfo = AssetBundleManager.Instance.GetSkillInfo(skillData.PrefabName, _charCode, _rootWType) as GameObject;
+		GameObject prefEffect = AssetBundleManager.Instance.GetSkillEffect(skillData.PrefabName, _charCode, _rootWType) as GameObject;
+
+		MineProperty.skillRollInfo = prefInfo.GetComponent<PlayerSkillInfo>();
+		MineProperty.skillRollInfo.SkillInfoData[CurrentWeaponClass].ID = GlobalVar.RollingSkillIndex;
+		MineProperty.skillRollInfo.SkillInfoData[CurrentWeaponClass].DBID = GlobalVar.RollingSkillIndex;
+		MineProperty.skillRollEffectInfo = prefEffect.GetComponent<SkillEffectInfo>();
+	}
+
+	/// <summary>
+	/// Fills slot _slot (1 to 4) with the skill of prefab _prefInfo, whose table entry is
+	/// _skillData with id _skillID. _prefEffect is null for a skill without effects. The skill's
+	/// range is noted, and a passive skill joins listSkillData.
+	/// </summary>
+	void _TakeWeaponSkill(int _slot, SkillData_TorraLor _skillData, int _skillID, GameObject _prefInfo, GameObject _prefEffect)
+	{
+		PlayerSkillInfo info = _prefInfo.GetComponent<PlayerSkillInfo>();
+		SkillEffectInfo effect = (null != _prefEffect) ? _prefEffect.GetComponent<SkillEffectInfo>() : null;
+
+		// Cooltime in the table is in milliseconds.
+		info.SkillInfoData[0].SkillCooltime = _skillData.Cooltime * 0.001f;
+		m_listSkillRange.Add(info.SkillInfoData[0].SkillRangeMax);
+
+		foreach (PlayerSkillInfoSData skillItem in info.SkillInfoData)
+		{
+			skillItem.ID = _slot;
+			skillItem.DBID = _skillID;
+		}
+
+		_SetSkillSlot(_slot, info, effect);
+
+		if (_skillData.bUsePassiveSkill)
+			listSkillData.Add(_skillData);
+	}
+
+	/// <summary>
+	/// Puts a skill and its effects in slot _slot (1 to 4) together, so that nothing of the
+	/// skill that was there remains; null for both empties the slot.
+	/// </summary>
+	void _SetSkillSlot(int _slot, PlayerSkillInfo _info, SkillEffectInfo _effect)
+	{
+		switch (_slot)
+		{
+		case 1:
+			MineProperty.skill1Info = _info;
+			MineProperty.skill1EffectInfo = _effect;
+			break;
+		case 2:
+			MineProperty.skill2Info = _info;
+			MineProperty.skill2EffectInfo = _effect;
+			break;
+		case 3:
+			MineProperty.skill3Info = _info;
+			MineProperty.skill3EffectInfo = _effect;
+			break;
+		case 4:
+			MineProperty.skill4Info = _info;
+			MineProperty.skill4EffectInfo = _effect;
+			break;
+		}
 	}
 
 	/// <summary>
